On a phone or tablet, a tap on a chip often goes wrong because the finger shifts slightly. The smallest drag event already counts as dragging, so the release is handled as a drop and the selection is lost. In one-touch mode the quick move never happens.

A finger should have to travel a small physical distance, the same on any screen density, before a press becomes a drag. Shorter wobbles should behave like a steady tap. Mouse dragging should stay as it is. Both distances should be adjustable in the inspector, with zero giving today's behaviour.

The trouble starts in OnDrag. It acts on the very first drag event it receives, however short the movement behind it. If a one-touch press is pending in touchedChip, that event turns the pending touch into a chip click and sets touchTimer back to zero. If a chip is registered in movingChip, the same event sets chipIsMoving and clears the chip's Selected flag. Nothing in the method asks how far the pointer has gone since the press.

That matters on release, because DefaultChipMove treats the two cases quite differently. Without a drag, the release calls BackToCell on the chip and forgets it, and no selection reset is made on that branch. With a drag that ends on no other cell, it calls ResetChipSelection and ResetCellsHighlight. A finger that slides a little inside the chip's own cell therefore most likely loses the selection the press has just made, and the player has to tap the chip again.

One-touch mode suffers more. Its release calls gameController.OneTouchChipMove only while touchedChip is still set, and OnDrag sets touchedChip to null on the first event. So a tap that wobbles does not perform the quick move. It becomes an ordinary chip click, and since that click probably registers the chip for dragging, the release then goes through the drop handling instead.

Unity's event system has its own threshold and holds drag events back until the pointer has moved some pixels, ten by default. That is a pixel count, so its physical size depends on the screen. Ten pixels at 96 dots per inch are about 2.6 millimetres, while at 400 they are about 0.6, which an ordinary fingertip exceeds without the player noticing. The distance needs to be physical.

I could raise the event system's threshold instead, but that is shared by everything in the scene that listens for drags, such as scroll lists, and this controller has no business changing it. Another way is to let the drag happen and have the release decide whether it was too short. By then OnDrag has already cleared touchedChip and sent the click, so the one-touch move cannot be recovered cleanly. Holding the event back at the top of OnDrag leaves all the state exactly as a motionless press leaves it, and both release paths then do the right thing with no new branches.

For the measurement I use PointerEventData, which carries both position and pressPosition. I don't need to record the press myself, and the distance is right even when the chip is registered some time after the press, as with a long hold. The check compares the length of the difference with a tolerance in pixels, using greater than or equal, so a tolerance of zero lets the first event through just as it passes today.

The decision has to stick for the rest of the gesture. If I only compared distances on every event, a chip dragged across the board and brought back near its starting point would stop following the finger for the last few millimetres. So a flag, dragIsDeliberate, is set once the tolerance is reached and stays set. I considered reusing chipIsMoving for this, but that field belongs to the drop logic and is only set when a chip is registered, so a separate flag keeps the two meanings apart.

The flag needs a reset at the start of each gesture. Implementing IBeginDragHandler gives me that: OnBeginDrag runs once before the first OnDrag of a gesture, clears the flag and works out the tolerance in pixels. Doing the conversion there also means a density that changes when a window moves to another monitor is picked up by the next gesture. Adding the interface alters nothing for other code that uses this component.

Fingers and mouse get separate distances. Touches arrive with their finger id, zero or higher, while mouse buttons have negative ids, so pointerId tells them apart. The finger default is 2.5 millimetres and the mouse default is zero, which keeps desktop dragging unchanged. Both are public fields, so they appear in the inspector, and a scene saved before they exist takes the defaults. Screen.dpi may report zero on some platforms, and then I assume 160, so the finger tolerance does not silently collapse to nothing.

Take a press at (500, 300) on a 400 dpi phone with a drag event at (512, 309). The distance is 15 pixels. Under the present lines the pending touch becomes a click, or the registered chip is marked as moving, and the release resolves a drop. Under the new lines the tolerance is 2.5 × 400 / 25.4, about 39.4 pixels, so OnDrag returns at once. touchedChip survives and a one-touch release makes its move; in default mode the release just returns the chip to its cell. With the 160 fallback the tolerance is about 15.7 pixels, and this wobble is still a tap.

Now let the same finger reach (540, 330). That is 50 pixels away, so the drag counts and the chip goes to the pointer as it does now. If the finger then returns to (512, 309), the flag is already set and the chip keeps following. Releasing there still ends the drag and clears the selection if no other cell is under the finger, so dragging out and back remains a way to change one's mind.

There are two visible side effects on touch screens. The chip starts following a little later, and it covers the tolerated distance in one step when it does. It already moves its position straight to the pointer on the first event, so this is a larger version of an existing step, which I accept. Also, a wobbling hold no longer has its timer cleared by the wobble, so holding past a second in one-touch mode now sends its click the way a still hold does.

Outside this component little should need attention. The long and short backgammon controllers assign gameController and call StartChipMoving with their selected chip, and neither the field nor the method changes. What I do have to keep honest is the descriptive text: the header should mention the tolerance, and the remark about a release without any drag should also cover movement that stays within it.

A test should build PointerEventData by hand, call OnBeginDrag and then OnDrag, and pin the boundary from both sides: just under the tolerance leaves the chip's position alone, and exactly at it moves the chip. It should also check that coming back after crossing does not stop the drag, that a second gesture starts undecided again, and that a negative pointerId with the default settings moves the chip on the first event. Setting the finger distance to zero should give the same immediate response. The real feel of 2.5 millimetres still has to be judged on a device.

@@ -4,13 +4,14 @@
  * picks a mode. In one-touch mode, a press remembers a chip, and release hands it to
  * OneTouchChipMove; holding past a second sends a click instead. In default mode, a press clicks
  * the chip or cell at once. OnDrag then moves the chip registered by StartChipMoving, and release
- * resolves the drop target by raycast. movingChip, touchedChip, touchTimer and chipIsMoving are
- * shared across these paths.
+ * resolves the drop target by raycast. Drag events that stay within a set distance of the press
+ * are ignored, by default for touches only, so a tap with an unsteady finger is still a tap.
+ * movingChip, touchedChip, touchTimer and chipIsMoving are shared across these paths.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ChipMoveController : MonoBehaviour, IDragHandler
+public class ChipMoveController : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
 	public BackgammonGameController gameController;
 	ChipView movingChip;
@@ -27,6 +28,29 @@
 	/// second release inside that window.
 	/// </summary>
 	bool canMove = true;
+	/// <summary>
+	/// Distance in millimetres a finger must travel from where it pressed before the gesture counts
+	/// as a drag. Anything shorter stays a tap. Zero starts the drag with the first drag event.
+	/// </summary>
+	public float touchDragTolerance = 2.5f;
+	/// <summary>
+	/// The same distance for the mouse. Zero by default, since a mouse is steadier than a finger.
+	/// </summary>
+	public float mouseDragTolerance = 0f;
+	/// <summary>
+	/// Screen density in dots per inch assumed when the platform does not report one.
+	/// </summary>
+	const float fallbackDpi = 160f;
+	const float millimetresPerInch = 25.4f;
+	/// <summary>
+	/// Tolerance of the current gesture in screen pixels, worked out when the gesture begins.
+	/// </summary>
+	float dragTolerancePixels;
+	/// <summary>
+	/// Set once the pointer has travelled the tolerance. It stays set until the next gesture
+	/// begins, so bringing a chip back near its start does not turn the drag into a tap.
+	/// </summary>
+	bool dragIsDeliberate;
 	public void StartChipMoving(ChipView chip)
 	{
 		movingChip = chip;
@@ -159,6 +183,8 @@
 			{
 				if (canMove)
 				{
+					// The touch is still pending if the finger stayed within the drag tolerance,
+					// so a slightly unsteady tap makes its move as well.
 					gameController.OneTouchChipMove(touchedChip);
 					touchedChip = null;
 					canMove = false;
@@ -235,13 +261,16 @@
 						gameController.DiscardChip();
 					}
 
+					// A deliberate drag that ends on no other cell drops the selection.
 					gameController.ResetChipSelection();
 					gameController.Board.ResetCellsHighlight();
 				}
 			}
 			else
 			{
-				// A release without any drag simply returns the chip.
+				// A release without any drag, or with movement that stayed within the drag
+				// tolerance, simply returns the chip. The selection is kept so that the player
+				// can go on to tap a target cell.
 				movingChip.BackToCell();
 			}
 			movingChip = null;
@@ -303,10 +332,25 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Every gesture starts undecided. The tolerance is worked out here because it depends on
+		// the pointer in use and on the current screen.
+		dragIsDeliberate = false;
+		dragTolerancePixels = DragToleranceInPixels(eventData);
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
-		// The first drag after a one-touch press turns the pending touch into a click and cancels
-		// the hold timer.
+		// Until the tolerance is passed nothing is touched, so release and the hold timer see the
+		// same state as for a motionless press.
+		if (!PassedDragTolerance(eventData))
+		{
+			return;
+		}
+
+		// The first deliberate drag after a one-touch press turns the pending touch into a click
+		// and cancels the hold timer.
 		if(touchedChip != null)
 		{
 			touchTimer = 0;
@@ -318,9 +362,9 @@
 		}
 		if (movingChip != null)
 		{
-			// Marks a real drag so that release resolves a drop target. The chip follows the
-			// pointer in world space with z set to 0, and its target position is synced so the
-			// layout does not pull it back.
+			// Marks a drag past the tolerance so that release resolves a drop target. The chip
+			// follows the pointer in world space with z set to 0, and its target position is
+			// synced so the layout does not pull it back.
 			chipIsMoving = true;
 			movingChip.Selected = false;
 			Vector3 newPosition = boardCamera.ScreenToWorldPoint(eventData.position);
@@ -328,6 +372,31 @@
 			movingChip.transform.position = newPosition;
 			movingChip.anchoredPosition = movingChip.rectTransform.anchoredPosition;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current gesture counts as a drag. The distance is measured from the press,
+	/// and once it has been reached the answer stays true for the rest of the gesture.
+	/// </summary>
+	bool PassedDragTolerance(PointerEventData eventData)
+	{
+		if (!dragIsDeliberate)
+		{
+			Vector2 travelled = eventData.position - eventData.pressPosition;
+			dragIsDeliberate = travelled.magnitude >= dragTolerancePixels;
+		}
+		return dragIsDeliberate;
+	}
+
+	/// <summary>
+	/// Converts the tolerance for the pointer in use from millimetres to screen pixels.
+	/// </summary>
+	float DragToleranceInPixels(PointerEventData eventData)
+	{
+		// Touches carry their finger id, zero or higher, while mouse buttons have negative ids.
+		float millimetres = eventData.pointerId >= 0 ? touchDragTolerance : mouseDragTolerance;
+		float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+		return millimetres * dpi / millimetresPerInch;
 	}
 
 	/// <summary>
